Constant records some facts twice by hand. The five status names are typed once inside the bracketed UPDOWN_ labels and again in the ADV_RECRUIT_ strings, and the comments above the labels repeat them once more. ENDING_NUM is a literal 23 kept far away from ENDING_NAME, the list it is supposed to count. A rewording or a new ending therefore has to be made in several spots, and a missed one goes unnoticed. Please have each status name and the number of endings stated in a single place. Every existing member must keep its name, type and current value.

The class holds two groups of strings that speak about the same five statuses. UPDOWN_STR to UPDOWN_MOR are labels in 【】 brackets, and ADV_RECRUIT_FIG to ADV_RECRUIT_CLR are the bare names. The words inside the brackets are exactly the recruit strings: 腕力, 知力, 敏捷力, 魅力 and 礼仪. Nothing ties the two groups together, so they agree only because someone typed them the same way twice.

The ending count has the same weakness in another form. ENDING_NUM is 23, and ENDING_NAME is an array literal with 23 entries, ending in 冒险家. Adding a name to the array leaves the number at 23, and the compiler has no reason to complain. Code that loops up to the count would then probably skip the new ending, or run past the end of the array if a name were removed instead.

For the statuses I want one named string each, placed directly after the STATUS_TYPE enum, because that enum is where the file defines what the statuses are. I follow its suffixes: STATUS_NAME_STR, STATUS_NAME_INT, STATUS_NAME_DEX, STATUS_NAME_APL and STATUS_NAME_MRL. The label for the last one is called UPDOWN_MOR, not MRL. I leave that spelling alone, since other files may use it, and simply point it at STATUS_NAME_MRL.

The new names are const rather than static, unlike most strings in this area. Static field initialisers run in textual order within a class, so a static string read by an initialiser above it would still be null, and concatenating null in C# quietly gives an empty piece of text. With const the order does not matter, and the compiler folds the bracketed labels into the same literals as today. The status names sit above both groups anyway, but I prefer that a later reshuffle of regions cannot turn a label into a bare 【】.

A simpler route would be to let the UPDOWN_ labels refer straight to the ADV_RECRUIT_ strings. I reject it for two reasons. The recruit strings are meant for the recruiting part of the adventure, so a general label would depend on something unrelated. They are also static and declared further down, which is precisely the ordering trap described above.

ENDING_NUM does need care with order, because an array cannot be a const in C#. If I only changed its right-hand side to ENDING_NAME.Length where it stands now, the array would not have been created yet, and the type initialiser would fail with a null reference. So the field moves to just below the array, and its comment says that it has to stay after ENDING_NAME. It remains a public static int of the same class, so anything that reads Constant.ENDING_NUM compiles and behaves as before.

Two examples make the equivalence concrete. UPDOWN_DEX is the literal 【敏捷力】 now; afterwards it is 【 joined with STATUS_NAME_DEX and 】, which is the same five characters, while ADV_RECRUIT_RNG goes from the literal 敏捷力 to that same name. For the endings, the array has 23 elements, so the count is 23 under both forms. The difference shows only with a future change: with a twenty-fourth name, the present code still says 23 and the new code says 24.

The five labels each carry their own summary comment that does little more than say the status name again. Those comments are another copy of the fact I am trying to keep in one place, so I replace them with a single summary over the five labels and let the per-status comments live on the new names. The recruit strings already use one shared summary for five fields, so this matches a habit the file has. The fatigue label that follows keeps its own comment and its literal, because it is not one of the five statuses in the enum and has no partner among the recruit strings.

I considered pulling the brackets out into names as well, but they are decoration rather than a fact that can drift out of step with other code, and the labels read more easily with the brackets visible. I also leave the recruit fields as separate members instead of folding them into an array indexed by type, since that would change what callers have to write.

A test should pin values, not structure. It can assert that each of the five UPDOWN_ labels equals its present bracketed text, that the five recruit strings equal their present text, and that ENDING_NUM equals 23 as well as ENDING_NAME.Length. Reading ENDING_NUM first in a fresh run is worth including, because that is the access that would expose a wrong declaration order. Beyond that, nothing else should have to change: no member disappears, none changes its type, and the only new public members are the five status names.

@@ -49,6 +49,26 @@
 		APL = 4,
 		MRL = 5
 	}
+	/// <summary>
+	/// ステータス名：腕力
+	/// </summary>
+	public const string STATUS_NAME_STR = "腕力";
+	/// <summary>
+	/// ステータス名：知力
+	/// </summary>
+	public const string STATUS_NAME_INT = "知力";
+	/// <summary>
+	/// ステータス名：敏捷力
+	/// </summary>
+	public const string STATUS_NAME_DEX = "敏捷力";
+	/// <summary>
+	/// ステータス名：魅力
+	/// </summary>
+	public const string STATUS_NAME_APL = "魅力";
+	/// <summary>
+	/// ステータス名：礼儀
+	/// </summary>
+	public const string STATUS_NAME_MRL = "礼仪";
 
 	/// <summary>
 	/// ショップの売買種別
@@ -126,10 +146,6 @@
 	/// アルバムの斜線部分の種類
 	/// </summary>
 	public static int STAGE_TYPE = 5;
-	/// <summary>
-	/// エンディングの数
-	/// </summary>
-	public static int ENDING_NUM = 23;
 	/// <summary>
 	/// 特殊エンディングのイベント種別
 	/// </summary>
@@ -425,25 +441,13 @@
 
 	#region TOAST_MESSAGE
 	/// <summary>
-	/// 腕力
-	/// </summary>
-	public static string UPDOWN_STR = "【腕力】";
-	/// <summary>
-	/// 知力
-	/// </summary>
-	public static string UPDOWN_INT = "【知力】";
-	/// <summary>
-	/// 敏捷力
-	/// </summary>
-	public static string UPDOWN_DEX = "【敏捷力】";
-	/// <summary>
-	/// 魅力
-	/// </summary>
-	public static string UPDOWN_APL = "【魅力】";
-	/// <summary>
-	/// 礼儀
-	/// </summary>
-	public static string UPDOWN_MOR = "【礼仪】";
+	/// 各ステータスの見出し
+	/// </summary>
+	public static string UPDOWN_STR = "【" + STATUS_NAME_STR + "】";
+	public static string UPDOWN_INT = "【" + STATUS_NAME_INT + "】";
+	public static string UPDOWN_DEX = "【" + STATUS_NAME_DEX + "】";
+	public static string UPDOWN_APL = "【" + STATUS_NAME_APL + "】";
+	public static string UPDOWN_MOR = "【" + STATUS_NAME_MRL + "】";
 	/// <summary>
 	/// 疲労度
 	/// </summary>
@@ -547,11 +551,11 @@
 	/// <summary>
 	/// 勧誘されやすいステータス
 	/// </summary>
-	public static string ADV_RECRUIT_FIG = "腕力";
-	public static string ADV_RECRUIT_MAG = "知力";
-	public static string ADV_RECRUIT_RNG = "敏捷力";
-	public static string ADV_RECRUIT_BRD = "魅力";
-	public static string ADV_RECRUIT_CLR = "礼仪";
+	public static string ADV_RECRUIT_FIG = STATUS_NAME_STR;
+	public static string ADV_RECRUIT_MAG = STATUS_NAME_INT;
+	public static string ADV_RECRUIT_RNG = STATUS_NAME_DEX;
+	public static string ADV_RECRUIT_BRD = STATUS_NAME_APL;
+	public static string ADV_RECRUIT_CLR = STATUS_NAME_MRL;
 	public enum ADV_RECRUIT_TYPE{
 		FIG = 0,
 		MAG,
@@ -711,6 +715,10 @@
 		"大盗贼",
 		"冒险家"
 	};
+	/// <summary>
+	/// エンディングの数（初期化順のため、ENDING_NAMEより後に宣言すること）
+	/// </summary>
+	public static int ENDING_NUM = ENDING_NAME.Length;
 	#endregion ALBUM
 
 	#region PARAMETER
